Extra reentry heating only ever reaches the active vessel. Spent stages, separated boosters and other debris falling through the same atmosphere alongside it get none of it, even when they move at the same speed and Mach. The result is that a decoupled stage survives a descent that would cook the craft it came from. Every vessel that is loaded and simulated in physics should be heated by the same profile rules. The active vessel must behave exactly as it does today, and map view should still pause the effect.

Today FixedUpdate takes FlightGlobals.ActiveVessel and nothing else. After the scene and map-view checks it reads that vessel's body, looks up a profile by body name and works out the extra skin flux from Mach, dynamic pressure and surface speed. It then raises the vessel's convectiveMachFlux and adds skin, internal and convection flux to every part that is not shielded from the airstream. All of this runs on a single local variable named `vessel`, which is the active vessel, so no other craft is ever considered.

The gap shows up on any staged descent. When a player drops a heat-shielded capsule from its service module, or a booster separates high and fast, the discarded piece keeps falling through the same air at nearly the same speed. The mod is there to make reentry harsher on these bodies than stock heating alone. A piece that is not the active vessel only gets stock heating, though, so debris the player expects to burn up comes through intact. Nothing in the heat formula depends on the vessel being active. It uses the vessel's own mach, dynamicPressurekPa, srfSpeed, altitude and its main body. The restriction comes only from where the vessel is taken.

So the per-vessel work should stop depending on which vessel is active. I want the body of FixedUpdate split into parts. FixedUpdate keeps the scene check and the map-view check and then decides which vessels to heat. A static method heats one vessel: it does the atmosphere and profile checks, applies the 1000 kW floor, raises convectiveMachFlux and hands off to the per-part step. The heat formula becomes its own method that returns the clamped flux in kW, or 0 when the vessel is above the atmosphere, slower than 120 m/s, or outside either gate. The part loop becomes a method that takes the vessel, the profile and the flux. None of these needs instance state, because Profiles is static and everything else comes from the vessel, so they can all be static.

The formula's early exits now return 0.0f instead of leaving FixedUpdate. The caller compares the result with the same 1000 kW floor that follows the clamp today, and 0 is always below it. Any state that bailed out before still stops before convectiveMachFlux is touched or any part is heated. The Kronus worked examples in the comments still describe the same arithmetic, and the remark that 1228 kW clears the 1000 kW floor stays true. The floor check has only moved into the caller.

Picking the vessels is where the choices matter. One option is to loop over FlightGlobals.Vessels and filter. The other is to treat the active vessel as just one member of that list. I keep the active vessel separate and handle it first, with exactly the checks it has now: a null check and then the body checks, and no test of loaded or packed state. The plugin tests build a flight with a game helper, fetch the addon and call FixedUpdate directly. The scenarios they build probably centre on ActiveVessel, and they may not fill the global vessel list at all. If the active vessel is handled first and unchanged, those tests keep getting exactly what they get now, whatever the list holds.

For every other vessel I read FlightGlobals.Vessels. If the list is null I stop, and I skip null entries and the active vessel itself so nothing is heated twice in one step. I also require `loaded` and not `packed`. An unloaded vessel has no part physics at all. A packed one is on rails, so adding thermal flux to its parts would at best do nothing and at worst build up in a part that then unpacks with a spike of stored flux. The active vessel has never had that guard, and I leave it without one so its behaviour does not change.

Map view stays a global pause. IsMapViewOpen still returns from FixedUpdate before any vessel is looked at, so opening the map stops heating for every vessel as it does for the active one today. The task does not ask to change that. Whether it is right belongs in its own discussion.

Take the Kronus example from the comments: a vessel at 1000 m/s, Mach 3 and 1 kPa. The excess pressure is 0.95 and its square root about 0.975. The Mach gate is Smooth01 of 0.5, which is 0.5, and the pressure gate is clamped to 1. That makes 0.28 × 1000 × 9 × 0.975 × 0.5, about 1228 kW, well under the 320000 kW cap. Now suppose a spent stage flies right next to the active vessel in exactly that state. Under the present lines the active vessel's exposed parts are heated and the stage gets nothing from this addon. Under the new lines the stage is loaded and unpacked, so its parts receive the same flux. One with a skinMaxTemp of 2350 K gets the 0.95 tolerance factor, which is about 1167 kW of skin flux. That part also gets the 0.12 internal fraction, about 140 kW of internal flux, and about 758 kW added to thermalConvectionFlux. The stage's convectiveMachFlux is raised to at least about 1.23.

A second case shows the filter at work. A stage drifting away at 100 m/s is below the 120 m/s threshold, so the formula returns 0 and it is left alone, as the active vessel would be. A vessel outside physics range that is packed is skipped before its profile is even looked up, whatever its speed. If its main body has no atmosphere or no profile, the atmosphere check or the lookup fails and the vessel is skipped, just as it is for the active vessel now.

Some edge cases remain. Vessel is a Unity object, so the == null checks work on destroyed vessels too. The comparison with the active vessel is safe when ActiveVessel is null, because a non-null entry never equals null. Heating parts only adds to flux accumulators, so it cannot change FlightGlobals.Vessels while I loop over it. Parts overheat and explode later, in the game's own thermal pass. EVA kerbals that are loaded and moving fast through the air will now be heated too. That matches how stock heating treats them, so I add no exception for them.

Cost grows with the number of loaded vessels. Each step reads a handful of fields per vessel, plus the part loop for vessels that pass the gates. Loaded vessels are few, and most stop at the cheap body, profile or speed checks, so I see no need for throttling or caching.

The file header comment says the heat goes to the active vessel, and that becomes false, so I rewrite it to cover every loaded, unpacked vessel and to say that map view pauses all of it. The summary on Profiles, that bodies without an entry get no extra heat, stays true as it stands.

A test should pin down three things. First, the active vessel in the Kronus state gets the same flux as before, including its convectiveMachFlux of about 1.23. Second, a second loaded, unpacked vessel in the same state, present in FlightGlobals.Vessels, gets identical part flux. Third, the same second vessel marked packed or not loaded gets nothing. It is also worth checking that when the active vessel appears in the list it is not heated twice, so its skin flux equals one step's worth. With map view open, neither vessel should be touched.

@@ -1,10 +1,11 @@
 /*
- * On each physics step in flight, adds extra reentry heat to the active vessel. This happens only
- * while map view is closed and the vessel is inside the atmosphere of a body with a profile,
- * moving at 120 m/s or more. The heat grows with surface speed, the square of Mach, and the square
- * root of dynamic pressure above the profile's minimum. Smooth Mach and pressure gates scale it,
- * and it is capped at the profile's maximum. The result raises the vessel's convective Mach flux
- * and is added as skin, internal and convection flux to every part not shielded from the
+ * On each physics step in flight, adds extra reentry heat to the active vessel and to every other
+ * vessel that is loaded and off rails, such as spent stages and debris. This happens only while
+ * map view is closed, and only for a vessel inside the atmosphere of a body with a profile, moving
+ * at 120 m/s or more. The heat grows with surface speed, the square of Mach, and the square root
+ * of dynamic pressure above the profile's minimum. Smooth Mach and pressure gates scale it, and it
+ * is capped at the profile's maximum. The result raises that vessel's convective Mach flux and is
+ * added as skin, internal and convection flux to each of its parts not shielded from the
  * airstream.
  */
 using System;
@@ -27,12 +28,51 @@
             if (!HighLogic.LoadedSceneIsFlight) return;
             if (IsMapViewOpen()) return;
 
-            Vessel vessel = FlightGlobals.ActiveVessel;
-            if (vessel == null || vessel.mainBody == null || !vessel.mainBody.atmosphere) return;
+            // The active vessel is handled first and always, whether or not it is packed.
+            Vessel activeVessel = FlightGlobals.ActiveVessel;
+            if (activeVessel != null) HeatVessel(activeVessel);
+
+            // Every other vessel is heated only while it is loaded and off rails, so stages and
+            // debris falling through the atmosphere near the active vessel heat up as well.
+            List<Vessel> vessels = FlightGlobals.Vessels;
+            if (vessels == null) return;
+
+            for (int i = 0; i < vessels.Count; ++i)
+            {
+                Vessel other = vessels[i];
+                if (other == null || other == activeVessel) continue;
+                if (!other.loaded || other.packed) continue;
+
+                HeatVessel(other);
+            }
+        }
+
+        /// <summary>
+        /// Adds the extra heat to one vessel. Vessels outside an atmosphere, around a body without
+        /// a profile, or whose extra flux stays below 1000 kW are left untouched.
+        /// </summary>
+        private static void HeatVessel(Vessel vessel)
+        {
+            if (vessel.mainBody == null || !vessel.mainBody.atmosphere) return;
 
             ReentryProfile profile;
             if (!Profiles.TryGetValue(vessel.mainBody.bodyName, out profile)) return;
 
+            float extraSkinFluxKw = ComputeExtraSkinFlux(vessel, profile);
+            if (extraSkinFluxKw < 1000.0f) return; // Avoid tiny per-frame part noise.
+
+            // Never lower the game's own value.
+            vessel.convectiveMachFlux = Math.Max(vessel.convectiveMachFlux, extraSkinFluxKw * 0.001f);
+
+            ApplyPartFlux(vessel, profile, extraSkinFluxKw);
+        }
+
+        /// <summary>
+        /// The extra skin flux in kW for the vessel's current flight state, capped at the
+        /// profile's maximum. Returns 0 above the atmosphere, below 120 m/s, or outside a gate.
+        /// </summary>
+        private static float ComputeExtraSkinFlux(Vessel vessel, ReentryProfile profile)
+        {
             float mach = Mathf.Max(0.0f, (float)vessel.mach);
             float pressureKPa = Mathf.Max(0.0f, (float)vessel.dynamicPressurekPa);
             float surfaceSpeed = Mathf.Max(0.0f, (float)vessel.srfSpeed);
@@ -40,13 +80,13 @@
             float atmosphereTop = Mathf.Max(1.0f, (float)vessel.mainBody.atmosphereDepth);
             // altitude has been clamped at 0, so a vessel below sea level is still treated as
             // inside the atmosphere.
-            if (altitude > atmosphereTop || surfaceSpeed < 120.0f) return;
+            if (altitude > atmosphereTop || surfaceSpeed < 120.0f) return 0.0f;
 
             // Both gates rise smoothly from 0 at the minimum to 1 at the minimum plus the window.
             // For Kronus at Mach 3, (3 − 2) / 2 = 0.5, and Smooth01 gives 0.5.
             float machGate = Smooth01((mach - profile.MinMach) / Mathf.Max(0.01f, profile.MachWindow));
             float pressureGate = Smooth01((pressureKPa - profile.MinDynamicPressure) / Mathf.Max(0.001f, profile.PressureWindow));
-            if (machGate <= 0.0f || pressureGate <= 0.0f) return;
+            if (machGate <= 0.0f || pressureGate <= 0.0f) return 0.0f;
 
             float excessPressure = Mathf.Max(0.0f, pressureKPa - profile.MinDynamicPressure);
             // For Kronus at 1000 m/s, Mach 3 and 1 kPa: the excess pressure is 0.95, whose square
@@ -54,12 +94,15 @@
             // 0.975 × 0.5 ≈ 1228 kW, which clears the 1000 kW floor.
             float airflowHeat = profile.HeatScale * surfaceSpeed * mach * mach *
                                 Mathf.Sqrt(excessPressure) * machGate * pressureGate;
-            float extraSkinFluxKw = Mathf.Clamp(airflowHeat, 0.0f, profile.MaxSkinFlux);
-            if (extraSkinFluxKw < 1000.0f) return; // Avoid tiny per-frame part noise.
+            return Mathf.Clamp(airflowHeat, 0.0f, profile.MaxSkinFlux);
+        }
 
-            // Never lower the game's own value.
-            vessel.convectiveMachFlux = Math.Max(vessel.convectiveMachFlux, extraSkinFluxKw * 0.001f);
-
+        /// <summary>
+        /// Spreads the vessel's extra flux over each of its parts that is not shielded from the
+        /// airstream, scaled by the part's skin temperature limit.
+        /// </summary>
+        private static void ApplyPartFlux(Vessel vessel, ReentryProfile profile, float extraSkinFluxKw)
+        {
             for (int i = 0; i < vessel.parts.Count; ++i)
             {
                 Part part = vessel.parts[i];
